ReadText and WriteText in StreamStringValue each spell out the same long lookup of the JS entry, including the list of accepted kinds, so the rule that JS is either a string or a stream lives in two places and can drift apart. Both methods also mix the decision about what the entry holds with the mechanics of draining a stream or setting up a new Flate-filtered one. Please tidy this so the lookup rule is stated once and each public method reads as a short decision. Results, exceptions and the stored form of JS must stay exactly as they are.

ReadText and WriteText both begin their real work with the same call: DictionaryChain.GetResolvedValue on this object's element, with Symbol.JS, true, and an array holding ValueKind.String and ValueKind.Stream. The only difference is what follows. ReadText keeps the result as a VisitableNode and tests it twice, while WriteText casts it straight to PdfStreamObject. The array of kinds is the interesting part, because it is this class's statement of what a JS entry may be, and today it is written out twice.

That duplication matters more than its two lines suggest. If someone adjusts the accepted kinds or the boolean flag in one method and forgets the other, reading and writing stop agreeing on what the entry is. A text could then be readable while WriteText no longer recognises the stream behind it, or the reverse. Nothing in the present code ties the two calls together, so I want one private method that performs the lookup and returns the VisitableNode, with both callers going through it.

The second awkwardness is the nesting. In ReadText the stream branch opens the stream, sizes a buffer, reads and decodes, all two levels deep beside a one-line string branch. In WriteText the null branch builds an empty stream, adds FilterType.FlateDecode and stores it under Symbol.JS before the method gets to writing. I move each of these into a private method of its own. ReadText then says: string, return its text; stream, decode its bytes; otherwise null. WriteText says: find the stream or put one in place, then write to it.

I considered holding the kinds array in a static field and leaving the two calls where they are. That shares the list but still repeats the element, the symbol and the flag, and it hands one mutable array to every lookup, where today each call gets a fresh one. A method that builds the array per call keeps that behaviour and removes more repetition. I also considered folding the opening of streams for reading and writing into one helper, but the two uses share only a single call with different modes, so it would add indirection without removing any rule.

Take an entry that is a plain string holding "a". Under the present lines ReadText resolves it, matches StringValue and returns text.ToString(), and the new lines do the same after one extra method call. Now take an entry that is a stream whose Length is 12. Today a 12-byte buffer is allocated, Read is asked for 12 bytes, and DecodeText receives the buffer. Afterwards the same buffer is filled by the same single Read and goes to the same DecodeText. The one shift is that decoding happens once the using block has closed the stream rather than inside it, and since DecodeText works on the byte array alone, the returned text does not depend on that.

For writing, take WriteText("x") on an object whose JS is a plain string, which is the state the existing comment describes after CreateDefault. The cast gives null both before and after, an empty stream is created, FlateDecode is added, and the result of WithReadOnly(true) is stored under Symbol.JS. One detail needs care: the code goes on writing to the stream object itself, not to whatever WithReadOnly returns. The new method therefore has to return the stream object and leave the read-only form only in the dictionary. When JS already holds a stream, the null test fails and that stream is reused, as now.

The write block itself I leave alone. It opens the stream first and encodes the value second, and passing ready-made bytes to a helper would reverse that order. If encoding ever threw, the entry could then be left in a different state than today. The null-or-empty check with its ArgumentNullException also stays first, so a rejected value still touches nothing in the dictionary.

The single Read call ignores its return value, and I keep that too. Looping until the buffer is full could change what comes back for some streams, which is a separate question from tidying. The comment describing the single call moves along with the code, so it still sits beside what it explains. The public signatures are untouched, and PdfObjects.cs, which returns the result of CreateFromNode(dictionary), gets what it gets today.

Tests should pin the behaviour that must not move. I would read a string entry and a stream entry, and check that an entry of neither kind gives null. I would write over a string entry and confirm that JS becomes a stream with the Flate filter whose text reads back. A second write on the same object should then reuse that stream rather than store another, and writing an empty string should still throw and leave the entry as it was.

@@ -14,6 +14,12 @@
     {
     }
 
+    // Looks up JS, accepting either a string or a stream.
+    private VisitableNode ResolveJsEntry()
+    {
+        return DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.JS, true, new[] { ValueKind.String, ValueKind.Stream });
+    }
+
     public override ActionKind GetNodeKind()
     {
         return ActionKind.JavaScript;
@@ -21,23 +27,26 @@
 
     public string ReadText()
     {
-        VisitableNode v = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.JS, true, new[] { ValueKind.String, ValueKind.Stream });
+        VisitableNode v = ResolveJsEntry();
         if (v is StringValue text)
             return text.ToString();
 
-        // Reads the whole stream in one call into a buffer sized by its length.
         if (v is PdfStreamObject strm)
-        {
-            using (Stream s = strm.OpenStream(StreamMode.Read, StreamAccess.Default))
-            {
-                byte[] buffer = new byte[s.Length];
-                s.Read(buffer, 0, buffer.Length);
-                return StringValue.DecodeText(buffer);
-            }
-        }
+            return StringValue.DecodeText(ReadStreamBytes(strm));
 
         // Reached when the resolved value is neither a string nor a stream.
         return null;
+    }
+
+    // Reads the whole stream in one call into a buffer sized by its length.
+    private static byte[] ReadStreamBytes(PdfStreamObject strm)
+    {
+        using (Stream s = strm.OpenStream(StreamMode.Read, StreamAccess.Default))
+        {
+            byte[] buffer = new byte[s.Length];
+            s.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
     }
 
     public void WriteText(string value)
@@ -46,22 +55,28 @@
         if (string.IsNullOrEmpty(value))
             throw new ArgumentNullException(EmbeddedStrings.GetString(-1351747935));
 
-        PdfStreamObject pStrm = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.JS, true, new[] { ValueKind.String, ValueKind.Stream }) as PdfStreamObject;
+        PdfStreamObject pStrm = ResolveJsEntry() as PdfStreamObject;
         // If JS holds a plain string, as it does after CreateDefault, the cast gives null and a
         // new stream replaces that string.
         if (pStrm == null)
-        {
-            pStrm = PdfStreamObject.CreateEmpty();
-            pStrm.GetFilters().Add(FilterType.FlateDecode);
-
-            ElementExtensions2.AsYhElement(this)[Symbol.JS] = pStrm.WithReadOnly(true);
-        }
+            pStrm = ReplaceEntryWithStream();
 
         using (Stream s = pStrm.OpenStream(StreamMode.Write, StreamAccess.Default))
         {
             var buffer1 = EncodingExtensions.GetBytes(CMapType.GetDefaultEncoding(), value);
             s.Write(buffer1, 0, buffer1.Length);
         }
+    }
+
+    // Stores a new, empty Flate-filtered stream under JS. The stream itself is returned for
+    // writing; the dictionary gets the result of WithReadOnly.
+    private PdfStreamObject ReplaceEntryWithStream()
+    {
+        PdfStreamObject pStrm = PdfStreamObject.CreateEmpty();
+        pStrm.GetFilters().Add(FilterType.FlateDecode);
+
+        ElementExtensions2.AsYhElement(this)[Symbol.JS] = pStrm.WithReadOnly(true);
+        return pStrm;
     }
 
     internal static StreamStringValue CreateFromNode(HashDictionary node)
